Every call on this repository rebuilds its SQL text and repeats its reflection over `T`, even though both depend only on the entity type. `Actualizar` walks `T`'s public properties and joins a SET list every time. `Borrar`, `GetById` and `GetList` format their statements on each call. `InsertarOrActualizar` looks up the `Id` property for every record. Bulk paths multiply this cost per row: filtered deletes and upserting a list. That work should be done once per entity type. The statements sent to the database, the results and the exceptions for a type without `Id` must stay exactly as they are.

The repository turns `T` into SQL on the fly. `Actualizar(T)` calls `typeof(T).GetProperties()`, filters out `Id`, projects each name into a `Name = @Name` pair and joins them. Then it formats the whole UPDATE. `Borrar` formats a DELETE, `GetById` a parameterised SELECT and `GetList` a plain SELECT. `InsertarOrActualizar` calls `typeof(T).GetProperty(_campoId)` to read the key before deciding between update and insert. None of these inputs change between calls. The table name is `typeof(T).Name`, the key name is the constant `_campoId`, and the property set is fixed for a closed generic type. All of that work is repeated for the same answer.

The cost shows up in the loops. `Borrar(filtro)` calls `Borrar(registro)` once per matching row, so it formats the same DELETE text once per row. `InsertarOrActualizar(List<T>)` calls the single-record version per element. Each element does a property lookup, a `GetById` (another format) and then either an `Actualizar` (a full reflection walk plus join) or an `Insertar`. For a list of a few hundred records, the reflection and string building is pure overhead on top of the round trips.

Because everything depends only on `T`, static readonly fields on the generic class are the natural home. The runtime gives each closed type, such as `RepositorioEntityDapper<Categoria>`, its own copy, initialised once before first use. I will add `_sqlActualizar`, `_sqlBorrar`, `_sqlGetById`, `_sqlGetList` and `_propiedadId`, built from the same expressions the methods use today. The method bodies then just pass the prebuilt text to `_repositorio`. A lazily filled dictionary keyed by type would also work, but the generic class already separates types, so that adds locking and lookups for nothing. I keep the `Tabla` property because the other part of this partial class may well use it.

The generated text must not change. For `Categoria` with `Id` and `Nombre`, `Actualizar` today produces `UPDATE Categoria SET Nombre = @Nombre WHERE Id = @Id`. The static initializer runs the same `Where`/`Select`/`Join` once and yields the identical string. `Borrar(x => x.Id >= 10)` with rows 10 and 11 present today formats `DELETE FROM Categoria WHERE Id = @Id` twice. Afterwards it formats nothing and sends that same text twice with each record as parameters. `GetById(10)` still sends `SELECT * FROM Categoria WHERE Id = @Id` with an ExpandoObject holding `Id = 10`. The existing test sequence of upserts, `GetById`, both `Exists` overloads, the filtered delete and `GetList().Count()` therefore sees the same statements and results.

The missing-key case needs care. Today, if `T` has no public `Id`, `GetProperty` returns null and `.GetValue(registro)` throws a NullReferenceException inside `InsertarOrActualizar`. With `_propiedadId` initialised by the same `GetProperty` call, the field is simply null. It must stay null rather than throw in the type initializer. If it threw there, the failure would surface as a TypeInitializationException on any first use of the repository, even for callers that never upsert. `GetProperty` and `GetProperties` do not throw for an ordinary name, so the initializer is safe. `InsertarOrActualizar` keeps throwing the same NullReferenceException at the same point. I will reword its comment to refer to the field instead of the call.

Initialisation order also needs care. Static field initializers in a partial class run in textual order within a file, but order across files is unspecified. The new fields depend only on the constant `_campoId`, on reflection over `typeof(T)` and on `Tabla`, which is a property computed from `typeof(T)`. They depend on no other static field, so the order across files does not matter. Each initializer needs nothing beyond the constant `_campoId`, the `Tabla` property and reflection over `typeof(T)`. `PropertyInfo` needs `System.Reflection` among the imports.

A side benefit is that `GetProperties` does not promise a stable order. Building the SET list once fixes the column order for the life of the process instead of re-deriving it each call, although in practice the order was already stable.

A test should pin down that the cached statements match what the methods produced before. Updating an entity and reading it back through `GetById` should return the new `Nombre`. A filtered delete over several rows should still remove each of them, since one prebuilt DELETE is reused across iterations. Upserting a list that mixes existing and new ids should update the former and insert the latter, which exercises `_propiedadId` repeatedly on one closed type.

@@ -10,6 +10,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace PrileTia.DAO.ORM.NH.Infraestructura.Respositorios
 {
@@ -26,12 +27,24 @@
             get { return typeof(T).Name; }
         }
 
+        // The statements depend only on T, so they are built once per closed type instead of on
+        // every call. Every property except Id becomes a SET pair, so for a type Cliente with Id
+        // and Nombre _sqlActualizar holds UPDATE Cliente SET Nombre = @Nombre WHERE Id = @Id.
+        private static readonly string _sqlActualizar = string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", Tabla,
+            string.Join(", ", typeof(T).GetProperties().Where(p => p.Name != _campoId).Select(p => p.Name + " = @" + p.Name)), _campoId);
+
+        private static readonly string _sqlBorrar = string.Format("DELETE FROM {0} WHERE {1} = @{1}", Tabla, _campoId);
+
+        private static readonly string _sqlGetById = string.Format("SELECT * FROM {0} WHERE {1} = @{1}", Tabla, _campoId);
+
+        private static readonly string _sqlGetList = string.Format("SELECT * FROM {0}", Tabla);
+
+        // Null when T has no public Id property.
+        private static readonly PropertyInfo _propiedadId = typeof(T).GetProperty(_campoId);
+
         public void Actualizar(T registro)
         {
-            // Every property except Id becomes a SET pair, so for a type Cliente with Id and
-            // Nombre this gives UPDATE Cliente SET Nombre = @Nombre WHERE Id = @Id.
-            var campos = typeof(T).GetProperties().Where(p => p.Name != _campoId).Select(p => p.Name + " = @" + p.Name);
-            _repositorio.Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", Tabla, string.Join(", ", campos), _campoId), registro);
+            _repositorio.Execute(_sqlActualizar, registro);
         }
 
         public void Actualizar(T registro, bool flush = true)
@@ -43,7 +56,7 @@
 
         public void Borrar(T registro, bool flush = true)
         {
-            _repositorio.Execute(string.Format("DELETE FROM {0} WHERE {1} = @{1}", Tabla, _campoId), registro);
+            _repositorio.Execute(_sqlBorrar, registro);
         }
 
         public void Borrar(Expression<Func<T, bool>> filtro)
@@ -71,20 +84,20 @@
             // An ExpandoObject gives the parameter the type of the id's value.
             IDictionary<string, object> parametros = new ExpandoObject();
             parametros[_campoId] = id;
-            return _repositorio.QueryFirstOrDefault<T>(string.Format("SELECT * FROM {0} WHERE {1} = @{1}", Tabla, _campoId), parametros);
+            return _repositorio.QueryFirstOrDefault<T>(_sqlGetById, parametros);
         }
 
         public IEnumerable<T> GetList(Expression<Func<T, bool>> filtro = null)
         {
-            var lista = _repositorio.Query<T>(string.Format("SELECT * FROM {0}", Tabla));
+            var lista = _repositorio.Query<T>(_sqlGetList);
             return filtro == null ? lista : lista.Where(filtro.Compile());
         }
 
         public void InsertarOrActualizar(T registro, bool flush = true)
         {
-            // T must have a public Id property; otherwise GetProperty returns null and this line
+            // T must have a public Id property; otherwise _propiedadId is null and this line
             // throws.
-            if (Exists(typeof(T).GetProperty(_campoId).GetValue(registro)))
+            if (Exists(_propiedadId.GetValue(registro)))
                 Actualizar(registro);
             else
                 Insertar(registro);
